The job history fails silently. When a run is handed over, a record is built and then dropped. Loading does nothing, and the queries for the last fire and start time give the same fixed answers for every job. None of this shows up anywhere, so an operator may take the history for real.

Please have the history report through standard .NET tracing that it starts empty, which runs it receives and does not keep, and which queries get a fixed answer. Losses should show by default, with details on request. Return values must stay the same, and a tracing failure must never disturb a job.

The history manager looks like a working component from the outside, but the parts I am concerned with do nothing lasting. AddOrUpdateHistory builds a JobHistorySettings in a local variable called newHistory and then returns, so the record is lost at once. LoadHistory, which the constructor calls, has an empty body. The two query methods ignore their identifier and return constants. None of these places leaves any sign of what happened.

That silence is the real problem for diagnosis. Someone who wonders why the scheduler acts as if a job had no past has nothing to go on: the call to record the run succeeds, the query succeeds, and the answer is a valid DateTime or long. The only way to learn that no history is involved is to read the source.

Filling in the storage would be the larger answer, and it is tempting because the method names already suggest it. But it needs decisions about where the data lives, in what format, and how updates match earlier entries, and none of that is settled by these lines. It would also change what the queries return, which callers probably rely on today. Reporting the present state honestly is useful on its own and stays useful once storage arrives, so I keep to that.

For the channel I choose TraceSource from System.Diagnostics. The lines I touch show no logger in use, and this one is in the standard library, so it brings no new dependency. Unlike the static Trace class, it has a name, here FdmAutomaticJobHistoryManager, under which a host can set the level and the listeners in configuration. Each kind of report also gets its own event id from 1 to 5, so a listener can filter without parsing text.

The levels need some thought. Two facts mean lost or missing data: the history starts without stored runs, and a received run is not kept. Those are warnings, and I construct the source with SourceLevels.Warning so that they are on unless configuration says otherwise. The full details of a run and every query are Information. A scheduler probably asks for last times often, and a warning on each question could drown everything else. The warning at load already says that those queries get fixed values, so nothing important is hidden at the default level.

Take a run with id 42, name "Nightly" and a fire time of 5 March 2024 at 02:00 with an unspecified kind. Today the record is built and discarded, and nothing is emitted. With the change the same call still returns normally, but the source emits warning 3 with the text "Run of job 42 'Nightly' fired 2024-03-05T02:00:00.0000000 is not stored: the record is discarded." With the level raised to Information, event 2 comes first and adds the job type as name and number, the start and previous fire times, and the length of the info text.

For the queries, asking for the last fire time of job 42 gives DateTime.MaxValue today, and it still does. At Information level, event 4 now names job 42 and the value 9999-12-31T23:59:59.9999999. Asking for the last start time still gives 1, and event 5 says so. I put each constant in a local that is both reported and returned, so the report cannot drift from the real answer if someone later changes one of them.

The texts should read the same on every machine. I pass the original DateTime arguments with the round-trip format, and TraceSource formats its arguments with the invariant culture, so day and month cannot be confused. Formatting also happens only when a listener receives the event, which keeps the switched-off Information reports cheap. The job name goes in as an argument and never as part of the format string, so a name containing braces does no harm.

I do not write the info text itself. It is free text that may be long, and its length is enough to tell whether the caller supplied something. A null info is counted as 0 characters, so null and empty look alike in the report. I accept that, because the expression must not throw on null where the present code hands the value straight to the record.

Tracing brings one new risk. A source reads its configuration on first use, so a malformed section or a listener that cannot write to its file can throw. The first report comes from LoadHistory inside the constructor, so without protection a bad tracing setup would stop the manager from being created at all. I therefore send everything through one small private method that catches exceptions from the trace call. Swallowing them is normally poor practice, but there is no better place to report a broken reporting channel, and a job matters more than its trace.

Besides the new import, the header comment at the top of the file should mention the reporting, since it describes what the manager does and a reader would look there first. No signature changes, and the new members are all private, so callers compile as before. What they can notice is extra trace output: one warning when a manager is built and one for each run handed over. With the standard default listener that goes to the debugger output.

A test would attach a listener through configuration under the source name, since the source itself is private. It should pin that obtaining the manager yields event 1, that recording a run at the default level yields only event 3 with the right id and name, and that at Information level event 2 precedes it. It should also check that the two queries still return DateTime.MaxValue and 1 while emitting events 4 and 5, that a null info is accepted by the report, and that a listener which throws on every call leaves all of these calls undisturbed.

@@ -4,10 +4,13 @@
  * and its constructor calls LoadHistory. AddOrUpdateHistory packs the job type, the start, fire
  * and previous fire times, the id, the name and the info into a JobHistorySettings. The record
  * adds the local machine name and a format version, formats the times with TimeFormat, and formats
- * the id with the invariant culture.
+ * the id with the invariant culture. The manager reports through a trace source that it starts
+ * without stored runs, that a received run is not kept, and that a query for the last fire or
+ * start time is answered with a fixed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -28,6 +31,26 @@
         /// is the only way to obtain a manager.
         /// </summary>
         private static FdmAutomaticJobHistoryManager instance;
+
+        /// <summary>
+        /// This is the trace source name under which a host sets the level and the listeners in
+        /// its configuration.
+        /// </summary>
+        private const string TraceSourceName = "FdmAutomaticJobHistoryManager";
+
+        // Each kind of report has its own id, so that a listener can filter without reading texts.
+        private const int LoadEventId = 1;
+        private const int RecordEventId = 2;
+        private const int NotStoredEventId = 3;
+        private const int LastFireTimeEventId = 4;
+        private const int LastStartTimeEventId = 5;
+
+        /// <summary>
+        /// Warnings are on unless the configuration says otherwise; the details of each run and
+        /// each query appear from the Information level on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(TraceSourceName, SourceLevels.Warning);
+
         private FdmAutomaticJobHistoryManager()
         {
             LoadHistory();
@@ -50,22 +73,61 @@
             // The record takes its times, id, name and info from the arguments, and its machine
             // name and version from the environment and SettingsFormatVersion.
             var newHistory = new JobHistorySettings(jobType, startTime, fireTime, previousFireTime, id, name, info);
+
+            Report(TraceEventType.Information, RecordEventId,
+                "Run of job {0} '{1}' received: type {2} ({2:D}), start {3:o}, fire {4:o}, previous fire {5:o}, info of {6} characters.",
+                newHistory.Id, newHistory.Name, jobType, startTime, fireTime, previousFireTime,
+                info == null ? 0 : info.Length);
+
+            // The record is lost when this method returns, so this is reported at a level that is
+            // on by default.
+            Report(TraceEventType.Warning, NotStoredEventId,
+                "Run of job {0} '{1}' fired {2:o} is not stored: the record is discarded.",
+                newHistory.Id, newHistory.Name, fireTime);
         }
 
         public DateTime GetLastFireTime(long identifier)
         {
-            return DateTime.MaxValue;
+            // The answer does not depend on the identifier. It is reported at Information level
+            // only, because a scheduler may ask often.
+            var lastFireTime = DateTime.MaxValue;
+            Report(TraceEventType.Information, LastFireTimeEventId,
+                "Last fire time of job {0} requested: no history is consulted, the fixed value {1:o} is returned.",
+                identifier, lastFireTime);
+            return lastFireTime;
         }
 
         public long GetLastStartTime(long identifier)
         {
-            return 1;
+            // As above, the answer is the same for every identifier.
+            var lastStartTime = 1L;
+            Report(TraceEventType.Information, LastStartTimeEventId,
+                "Last start time of job {0} requested: no history is consulted, the fixed value {1} is returned.",
+                identifier, lastStartTime);
+            return lastStartTime;
         }
         #endregion
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// Sends one report to the trace source. The arguments are formatted with the invariant
+        /// culture, and only if a listener receives the report.
+        /// </summary>
+        private static void Report(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(level, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace configuration or listener must not disturb the job that is being
+                // recorded, and there is no other channel to report it on.
+            }
+        }
+
         private List<JobHistorySettings> JobHistoryList
         {
             get;
@@ -74,6 +136,8 @@
 
         private void LoadHistory()
         {
+            Report(TraceEventType.Warning, LoadEventId,
+                "The job history starts empty: no stored runs are loaded, and last fire and start times are answered with fixed values.");
         }
 
 
